Setting up a File Station request context takes a long run of separate assignments. Host, port, credentials, agent name and timeout each need their own line. The parameter dictionaries start out null, so callers must create them and turn numbers into text themselves. A forgotten line goes unnoticed until the request is used.

Let callers build a context in a few chained steps that keep related values together, and let them add text and numeric parameters without preparing a dictionary first. Code that starts from an empty context and assigns properties must keep working exactly as it does now.

The context is a passive carrier. Its properties are plain get and set pairs over backing fields, and the header comment says outright that there are no checks and no defaults beyond those of the types. That suits the code that reads a finished request. It is less comfortable for the code that has to fill one in, because the class offers no help with which values belong together.

I know callers across the server API do this filling by hand. One copies the host name and password from its server information, another sets the secure flag and agent name, and another sets the timeout. The request class later takes its port number straight from `lPortNum`. If a caller leaves out that one assignment, the port is simply 0, because `lPortNum_` is an `Int64` with no initial value, and nothing at the assignment site hints that something is missing.

The parameter dictionaries are awkward in a different way. `RequestParam_` and `RequestParam1_` are declared without an initial value, so on a new context both properties return null. A caller has to assign a dictionary before the first entry can be added. One existing caller creates a `Dictionary<string, ulong>` for `RequestParam1` itself, and another formats an enum value with the invariant culture before putting it in `RequestParam`. Both chores belong more naturally to the object that owns the maps.

I considered leaving the class alone and relying on object initialisers. They shorten the typing, but they do nothing about omissions, since any property can still be left out without complaint. They also do not create the dictionary or format a number. A method with required arguments is better here: if `SetConnection` is called, the compiler insists on a host, a port and the secure flag.

A single constructor taking everything is the other obvious route. I reject it because the values do not all apply to every request. An upload stream means nothing to a simple listing, and a response callback matters only for an asynchronous call. One constructor would acquire a long row of strings that are easy to swap, with nulls for whatever does not apply. Small groups placed beside the properties they fill read better, and each returns the context so they can be chained.

Once I declare a constructor that takes the operation, C# stops supplying the parameterless one. Existing code writes `new RequestCTX()`, so I have to declare that form explicitly. Its body is empty, which leaves every value at its type default, just as before. The operation constructor only assigns `lOperation`, so it makes no promises about the rest of the context.

For grouping I follow what is normally decided at the same moment. Credentials are the user name and password. The connection is host, port and the secure flag. The agent name and timeout describe the client side of the call. `SetAsync` marks the request asynchronous and stores the response callback together with the extra data. That data is probably handed back to the callback, which I should confirm in the dispatching code, though storing it is harmless either way. `SetUpload` pairs the stream with the byte progress callback, as one existing upload caller already does.

`AddParam` creates the string dictionary only when the field is still null, then calls `Add` on it. I prefer this to creating dictionaries in the constructor or in the getters. Either of those would make `RequestParam` non-null on a fresh context, and code that treats null as meaning no parameters might then behave differently. With creation tied to the first added parameter, a caller that never uses the new methods sees the same null as today.

I use the dictionary's `Add` rather than its indexer, so a repeated key throws `ArgumentException`, which is what a caller adding directly to the dictionary gets now. Quietly overwriting would hide a mistake in assembling a request. If the caller has already assigned a dictionary, the new entry goes into that same instance, and every other holder of it sees the entry. Assigning `RequestParam` after adding parameters still replaces the whole map, because the setter stays a plain assignment, so order matters there.

Numbers need care because there are two maps. I give `AddParam` a second form taking `Int64`, which formats with `CultureInfo.InvariantCulture` and stores text, and I keep the `UInt64` map behind a separately named `AddParam1`. Were both numeric forms overloads of one name, the signedness of a variable would silently decide which dictionary received it. As it stands, passing a `ulong` variable to `AddParam` does not compile, while an `int` widens to `Int64`. An enum still needs a cast, as it does in the existing caller.

Take a new context on which a caller wants the parameter "compressUpdateMode" with the value 2. At present `RequestParam` returns null, so calling `Add` on it straight away ends in a `NullReferenceException`; the caller must first assign a dictionary and convert 2 to "2". With the new method, `AddParam("compressUpdateMode", 2)` leaves a dictionary holding the single entry "2" under that key. Likewise `AddParam1("size", 10)` turns a null `RequestParam1` into a map with 10 under "size", stored as an unsigned integer.

`AddChunkedUploadParams` writes the upload identifier and temporary path under the class's own keyword constants, so a caller does not have to supply the key strings, though the two values can still be swapped because both are strings. It goes through `AddParam`, and so inherits the creation and duplicate rules. If the temporary path key is already present, the identifier has been stored by the time the exception is thrown. I accept that: a context that fails during assembly is not one to send.

Two comments would otherwise become wrong. The header says the dictionaries stay null until a caller assigns them, which no longer covers the case where adding a parameter creates one. The remark on `RequestParam` speaks of the instance it was given, and the instance may now come from `AddParam`. I correct both. The setup methods validate nothing, so the header's statement about properties having no checks still holds, and a zero timeout passes through just as it does via the property.

Tests should first pin down compatibility: an empty context still has both dictionaries null, and property assignments read back unchanged. Then each setup method should return the same instance and fill exactly the values it takes. For parameters I want first use, a second key landing in the same dictionary, an entry reaching a dictionary the caller assigned, a duplicate key throwing, and a negative number written as "-5" while the current culture uses a different minus sign. Callers can move to the new methods one at a time, since nothing forces them to switch.

@@ -2,11 +2,14 @@
  * A mutable carrier for one File Station request: the operation, connection details, credentials,
  * parameter dictionaries, callbacks, timeout, cancellation source and upload stream. Every
  * property is a plain get/set over a backing field, with no checks and no defaults beyond the type
- * defaults, so the dictionaries and references stay null until a caller assigns them. The
- * `KEYWORD_*` constants are string keys for the parameter dictionaries.
+ * defaults, so the references stay null until a caller assigns them, and the dictionaries until a
+ * caller assigns them or adds a parameter. The Set and Add methods fill in values that belong
+ * together and return the context, so they can be chained. The `KEYWORD_*` constants are string
+ * keys for the parameter dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QtsHttp.FileStaion;
 using System.Threading;
 using System.IO;
@@ -47,6 +50,22 @@
 		public const String KEYWORD_UPLOAD_UPLOAD_TEMP_PATH = "UploadTempPath";
 		public const String KEYWORD_UPLOAD_FILE_TIME = "FileTime";
 
+		/// <summary>
+		/// An empty context; every value keeps its type default until it is set.
+		/// </summary>
+		public RequestCTX()
+		{
+		}
+
+		/// <summary>
+		/// A context for one operation. The setup methods below each return this instance, so the
+		/// rest of the request can be chained onto it.
+		/// </summary>
+		public RequestCTX(QTSHTTPOperationFS lOperation)
+		{
+			this.lOperation = lOperation;
+		}
+
 		private QTSHTTPOperationFS lOperation_;
 
 		public QTSHTTPOperationFS lOperation
@@ -63,6 +82,17 @@
 			set { bAsync_ = value; }
 		}
 
+		/// <summary>
+		/// Marks the request asynchronous and stores the response callback and the extra data.
+		/// </summary>
+		public RequestCTX SetAsync(AsyncResponseCallback pfResponseCallback, Object objExtData)
+		{
+			this.bAsync = true;
+			this.HttpFSResponseCallback = pfResponseCallback;
+			this.objExtData = objExtData;
+			return this;
+		}
+
 		private String strHostName_;
 
 		public String strHostName
@@ -87,6 +117,16 @@
 			set { strPassword_ = value; }
 		}
 
+		/// <summary>
+		/// Sets the user name and password together.
+		/// </summary>
+		public RequestCTX SetCredentials(String strUserName, String strPassword)
+		{
+			this.strUserName = strUserName;
+			this.strPassword = strPassword;
+			return this;
+		}
+
 		private Int64 lPortNum_;
 
 		public Int64 lPortNum
@@ -104,8 +144,19 @@
 		}
 
 		/// <summary>
-		/// The getter returns the same dictionary instance it was given, so changes made through it
-		/// are seen by every holder of that instance.
+		/// Sets everything that says where the request goes: host, port and secure mode.
+		/// </summary>
+		public RequestCTX SetConnection(String strHostName, Int64 lPortNum, Boolean bIsSecureConn)
+		{
+			this.strHostName = strHostName;
+			this.lPortNum = lPortNum;
+			this.bIsSecureConn = bIsSecureConn;
+			return this;
+		}
+
+		/// <summary>
+		/// The getter returns the same dictionary instance that was assigned or that `AddParam`
+		/// created, so changes made through it are seen by every holder of that instance.
 		/// </summary>
 		private Dictionary<String, String> RequestParam_;
 
@@ -116,6 +167,37 @@
 		}
 
 		/// <summary>
+		/// Adds one text parameter, creating the dictionary on first use. As with the dictionary's
+		/// own `Add`, a key that is already present throws.
+		/// </summary>
+		public RequestCTX AddParam(String strKey, String strValue)
+		{
+			if (RequestParam_ == null)
+			{
+				RequestParam_ = new Dictionary<String, String>();
+			}
+			RequestParam_.Add(strKey, strValue);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one whole number as text, written the same way under every culture.
+		/// </summary>
+		public RequestCTX AddParam(String strKey, Int64 lValue)
+		{
+			return AddParam(strKey, lValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Adds the upload ID and temporary path of a chunked upload under their own keys.
+		/// </summary>
+		public RequestCTX AddChunkedUploadParams(String strUploadID, String strUploadTempPath)
+		{
+			AddParam(KEYWORD_UPLOAD_UPLOAD_ID, strUploadID);
+			return AddParam(KEYWORD_UPLOAD_UPLOAD_TEMP_PATH, strUploadTempPath);
+		}
+
+		/// <summary>
 		/// A second key map whose values are unsigned 64-bit integers rather than strings.
 		/// </summary>
 		private Dictionary<String, UInt64> RequestParam1_;
@@ -126,6 +208,19 @@
 			set { RequestParam1_ = value; }
 		}
 
+		/// <summary>
+		/// Adds one entry to `RequestParam1`, under the same rules as `AddParam`.
+		/// </summary>
+		public RequestCTX AddParam1(String strKey, UInt64 ulValue)
+		{
+			if (RequestParam1_ == null)
+			{
+				RequestParam1_ = new Dictionary<String, UInt64>();
+			}
+			RequestParam1_.Add(strKey, ulValue);
+			return this;
+		}
+
 		private String strRequestAgentName_;
 
 		public String strRequestAgentName
@@ -145,6 +240,16 @@
 			set { nTimeOutMilliseconds_ = value; }
 		}
 
+		/// <summary>
+		/// Sets the agent name and the timeout, both stored as given.
+		/// </summary>
+		public RequestCTX SetClient(String strRequestAgentName, Int32 nTimeOutMilliseconds)
+		{
+			this.strRequestAgentName = strRequestAgentName;
+			this.nTimeOutMilliseconds = nTimeOutMilliseconds;
+			return this;
+		}
+
 		private Object objExtData_;
 
 		public Object objExtData
@@ -184,5 +289,15 @@
 			set { UploadStream_ = value; }
 		}
 
+		/// <summary>
+		/// Sets the stream to upload and the callback for its progress in bytes.
+		/// </summary>
+		public RequestCTX SetUpload(Stream streamUpload, SyncProgressBtyesCallback pfProgressCallback)
+		{
+			this.UploadStream = streamUpload;
+			this.HttpFSSyncProgressBytesCallback = pfProgressCallback;
+			return this;
+		}
+
 	}
 }
